The loot filter tests mostly check the game's own pages and the first CommonAPI tab, and leave the rest to assumption. Tab 4 never goes through the item-page path. Pages 1, 3 and 4 never have their grid size or content size checked. Only page 3 is checked for clearing `showAll`. Nothing shows that building a second window leaves one button per tab, and hovering on the drop page is only described in a comment. The suite should cover every registered tab and every page the same way, so that a patch that treats only one tab index correctly cannot pass.

The class registers two tabs through TabSystem when it is initialised and expects them at indexes 3 and 4. Yet almost every check names 3, or the game's pages 0 and 2, by hand. TabsAbove2TakeTheItemPagePath runs the item-page path with currentType 3 and nothing else. TabClickSetsShowAllForTheDropTab clicks 2 and then 3. RefreshWindowSizesContentAndShowsTabs compares only the drop view with page 0. The grid test loops over (2, 14) and (0, 17). A patch that compared against 3 instead of testing "above 2", or that special-cased page 0, would pass all of these. That is the gap I want to close: the suite should drive every page the game has and every tab that was registered.

The cheapest sharpening is in CreateMakesAButtonForEachTab. It already checks the buttons' positions, parents and callbacks, but never checks that the buttons carry the registered indexes in registration order. The positions alone do not prove that. So I compare TabIndexes with the tabIndex of each button in _tabs, straight after fetching the list.

The second point concerns a fact the suite already relies on without stating it. Every test calls Window(), the tests share a collection, and xUnit does not promise an order. CreateMakesAButtonForEachTab still expects exactly two positions in _tabs. So each _OnCreate must rebuild the static list rather than add to it. I make that an explicit test. It builds two windows and checks that _tabs holds the two registered indexes. All buttons must hang under the second window's filterTrans and none under the first. The callbacks must switch the second window, and typeButton3 must still land at 296. If the postfix ever starts appending, this test names the failure directly, rather than leaving the positions check to fail with a longer list.

For showAll I leave the existing test as it is and add a loop over 0, 1 and both tab indexes. Each pass clicks 2 first and checks that showAll is true, then clicks the other page. It then checks that showAll is false and that currentType followed the click. Clicking 2 first on every pass matters, because showAll is a static field. Without that reset, a page that never touches showAll could inherit a false left by an earlier click and pass anyway. That the click moves currentType is probably true already, because the tab callbacks in the creation test end with currentType equal to the index and most likely go through OnTypeButtonClick. It still has to be checked against the patch.

RefreshWindowSizesContentAndShowsTabs currently ends by setting currentType 0 and showDropOnly false, calling RefreshWindow, and expecting a content size of (782, 322) with every tab button active. I turn that final part into a loop over 0, 1 and the tab indexes. The loop keeps the page-0 check exactly as it was. Inside the loop, each pass first goes back to page 2 with showDropOnly true and checks that every button is hidden. Then it switches to the page under test. Without that step, a page that does nothing in RefreshWindow would inherit (782, 322) and the active buttons from the pass before, and the loop would prove nothing. The drop-only block before the loop stays, with its (644, 414) check.

In GridHas14ColumnsOnTheDropTabAnd17Elsewhere, the name already claims "17 elsewhere", so extending the tuple list to (1, 17), (3, 17) and (4, 17) only makes the test prove its own title. For 119 protos at 17 columns, each new page expects iconRows 119 / 17 = 7. The pointer (3.5, 1.5) gives hoveredIndex 17 + 3 = 20, and the frame sits at (138, -46). SetMaterialProps gives (17, 17) for materialRows and materialColumns. The drop page keeps 14 columns, 8 rows, hoveredIndex 17 and material props (17, 14). I also fix the comment, which today speaks only of "the item pages", to mention the CommonAPI tabs.

TabsAbove2TakeTheItemPagePath becomes a Theory over the two tab indexes rather than a loop, so a failure says which tab broke. Each case gets its own item id, 1001 for tab 3 and 1002 for tab 4. OnBoxMouseDown adds the hovered item to filteredItems. If that set is kept across windows, or OnBoxMouseDown toggles membership, two cases clicking the same 1001 could cancel each other out. Distinct ids make the Contains check independent of that. The rest of the body is unchanged, including the page table with (5, 5), which is not about registration. With a single proto, hoveredIndex 0 and tab 4, the path should activate typeButton3 and keep selImage shown and hoveredIndex at 0, exactly as tab 3 does.

Hovering is the last place. HoverPastTheLastItemIsReset explains in its comment that on 14 columns the pointer (3, 1) would give 17, "which is in range". No test checks that claim. I add a drop-page test. It sets currentType 2 and calls RefreshIcons before moving the pointer, as the grid test does, because the column count probably comes from there rather than from currentType alone.

I choose 28 protos here instead of the existing test's 20. The grid test shows that rows are the floor of count over columns, since 119 / 14 is expected to be 8. With 20 items on 14 columns that would be a single row. If TestMouseIndex also checks the row, row 1 would be rejected for that reason rather than for the item count. With 28 items there are exactly 2 rows. The pointer (3, 1) gives 1 × 14 + 3 = 17, which must stay hovered, with the frame active at (3 × 46, −46) = (138, −46). The pointer (3, 2) gives 2 × 14 + 3 = 31, which is past the last index 27, so hoveredIndex must go back to −1 and the frame must hide. That pins both sides of the bound on the same grid.

I also add the mirror of the existing hover test for the CommonAPI tabs. For each tab, a fresh window gets 20 protos, currentType set to the tab, and RefreshIcons. The pointer (3, 1) gives 1 × 17 + 3 = 20, past the last of the 20 items, so hoveredIndex must be −1 and the frame hidden. That outcome holds whether the rejection comes from the index or from the row check.

I considered putting the new page lists into a shared array field. The test classes here write their values inline, though, and TabIndexes is already the one shared value. Combining it with a literal { 0, 1 } through Concat reads plainly, and System.Linq is already imported, so I keep that.

I add no fixture, reset step or new import. xUnit's Theory and InlineData come from the Xunit namespace the file already uses. The Assert.NotSame check against the first window's filterTrans sits beside an Assert.Same check against the second window's. That is only meaningful because each Window() call creates its own GameObject, so the two filterTrans objects should be distinct.

Nothing here loosens an existing check. The original drop-view size, the page-0 size and the tab-3 item path are all still asserted, now alongside the extra pages. Both ids are 4-digit item ids of the same kind as 1001. If the class later registers a third tab, TabIndexes grows and these loops grow with it. The hard-coded (3, 17) and (4, 17) in the grid list and the two InlineData rows would need a new row, and the hard-coded indexes, positions and 296 in the button tests would need updating.

@@ -32,6 +32,8 @@
         Assert.Equal(new[] { 3, 4 }, TabIndexes);
         UILootFilter filter = Window();
         List<UITabButton> tabs = ProjectGenesis.Patches.UILootFilterPatches._tabs;
+        // One button per registered tab, in registration order, each carrying its tab's index.
+        Assert.Equal(TabIndexes, tabs.Select(tab => tab.tabIndex));
         // The tab buttons sit 70 pixels apart in a row at y -72: the first at 156 and the second
         // at 226.
         Assert.Equal(new[] { (156f, -72f), (226f, -72f) }, tabs.Select(tab => ((RectTransform)tab.transform).anchoredPosition).Select(at => (at.x, at.y)));
@@ -47,6 +49,25 @@
     }
 
     [Fact]
+    public void CreatingAnotherWindowRebuildsTheButtonsForIt()
+    {
+        UILootFilter first = Window();
+        UILootFilter second = Window();
+        List<UITabButton> tabs = ProjectGenesis.Patches.UILootFilterPatches._tabs;
+        // The second _OnCreate replaces the first window's buttons rather than adding to them, so
+        // there is still one button per registered tab, and they all hang under the new window.
+        Assert.Equal(TabIndexes, tabs.Select(tab => tab.tabIndex));
+        Assert.All(tabs, tab => Assert.Same(second.filterTrans, tab.transform.parent));
+        Assert.All(tabs, tab => Assert.NotSame(first.filterTrans, tab.transform.parent));
+        foreach (UITabButton tab in tabs)
+        {
+            tab.onTabClicked(tab.tabIndex);
+            Assert.Equal(tab.tabIndex, second.currentType);
+        }
+        Assert.Equal(296f, second.typeButton3.transform.localPosition.x);
+    }
+
+    [Fact]
     public void TabClickSetsShowAllForTheDropTab()
     {
         UILootFilter filter = Window();
@@ -54,6 +75,22 @@
         Assert.True(UILootFilter.showAll);
         filter.OnTypeButtonClick(3);
         Assert.False(UILootFilter.showAll);
+    }
+
+    [Fact]
+    public void EveryPageButTheDropTabClearsShowAll()
+    {
+        UILootFilter filter = Window();
+        // Each game page and each CommonAPI tab is reached straight from the drop page 2, so it
+        // has to clear showAll itself, and the window follows the clicked page.
+        foreach (int type in new[] { 0, 1 }.Concat(TabIndexes))
+        {
+            filter.OnTypeButtonClick(2);
+            Assert.True(UILootFilter.showAll);
+            filter.OnTypeButtonClick(type);
+            Assert.False(UILootFilter.showAll);
+            Assert.Equal(type, filter.currentType);
+        }
     }
 
     [Fact]
@@ -65,11 +102,20 @@
         filter.RefreshWindow();
         Assert.Equal((644f, 414f), (filter.contentTrans.sizeDelta.x, filter.contentTrans.sizeDelta.y));
         Assert.All(ProjectGenesis.Patches.UILootFilterPatches._tabs, tab => Assert.False(tab.gameObject.activeSelf));
-        filter.currentType = 0;
-        filter.showDropOnly = false;
-        filter.RefreshWindow();
-        Assert.Equal((782f, 322f), (filter.contentTrans.sizeDelta.x, filter.contentTrans.sizeDelta.y));
-        Assert.All(ProjectGenesis.Patches.UILootFilterPatches._tabs, tab => Assert.True(tab.gameObject.activeSelf));
+        foreach (int type in new[] { 0, 1 }.Concat(TabIndexes))
+        {
+            // Back to the drop-only view first, so every item page and tab has to bring the wider
+            // content and the tab buttons back itself.
+            filter.currentType = 2;
+            filter.showDropOnly = true;
+            filter.RefreshWindow();
+            Assert.All(ProjectGenesis.Patches.UILootFilterPatches._tabs, tab => Assert.False(tab.gameObject.activeSelf));
+            filter.currentType = type;
+            filter.showDropOnly = false;
+            filter.RefreshWindow();
+            Assert.Equal((782f, 322f), (filter.contentTrans.sizeDelta.x, filter.contentTrans.sizeDelta.y));
+            Assert.All(ProjectGenesis.Patches.UILootFilterPatches._tabs, tab => Assert.True(tab.gameObject.activeSelf));
+        }
     }
 
     [Fact]
@@ -77,12 +123,12 @@
     {
         UILootFilter filter = Window();
         filter.protoArray = new ItemProto[119];
-        foreach ((int type, int columns) in new[] { (2, 14), (0, 17) })
+        foreach ((int type, int columns) in new[] { (2, 14), (0, 17), (1, 17), (3, 17), (4, 17) })
         {
             filter.currentType = type;
             filter.RefreshIcons();
             // The 119 protos fill 119 / 14 = 8 rows on the drop page and 119 / 17 = 7 rows on the
-            // item pages.
+            // item pages and on the CommonAPI tabs.
             Assert.Equal((columns, 119 / columns), (filter.iconColumns, filter.iconRows));
             filter.TestMouseIndex(new Vector2(3.5f, 1.5f));
             Assert.Equal(columns + 3, filter.hoveredIndex);
@@ -92,12 +138,16 @@
         }
     }
 
-    [Fact]
-    public void TabsAbove2TakeTheItemPagePath()
-    {
-        UILootFilter filter = Window();
-        filter.currentType = 3;
-        filter.protoArray = new[] { new ItemProto { ID = 1001 } };
+    [Theory]
+    // Each tab filters its own item, so the two cases do not depend on whether a click adds or
+    // toggles an item that is already filtered.
+    [InlineData(3, 1001)]
+    [InlineData(4, 1002)]
+    public void TabsAbove2TakeTheItemPagePath(int tabIndex, int itemId)
+    {
+        UILootFilter filter = Window();
+        filter.currentType = tabIndex;
+        filter.protoArray = new[] { new ItemProto { ID = itemId } };
         filter.hoveredIndex = 0;
         filter.typeButton3.gameObject.SetActive(false);
         filter._OnUpdate();
@@ -105,7 +155,7 @@
         filter.SetMaterialProps();
         filter.RefreshIcons();
         Assert.True(filter.typeButton3.gameObject.activeSelf);
-        Assert.Contains(1001, filter.filteredItems);
+        Assert.Contains(itemId, filter.filteredItems);
         Assert.True(filter.selImage.gameObject.activeSelf);
         Assert.Equal(0, filter.hoveredIndex);
         foreach ((int type, int page) in new[] { (0, 1), (1, 2), (2, 2), (5, 5) })
@@ -128,4 +178,41 @@
         Assert.Equal(-1, filter.hoveredIndex);
         Assert.False(filter.selImage.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void HoverOnTheDropTabUsesItsFourteenColumns()
+    {
+        UILootFilter filter = Window();
+        // 28 protos fill exactly 28 / 14 = 2 rows on the drop page.
+        filter.protoArray = new ItemProto[28];
+        filter.currentType = 2;
+        filter.RefreshIcons();
+        // Pointer (3, 1) gives 1 × 14 + 3 = 17, inside the 28 items, so it stays hovered and the
+        // frame sits over column 3 of row 1.
+        filter.TestMouseIndex(new Vector2(3f, 1f));
+        Assert.Equal(17, filter.hoveredIndex);
+        Assert.True(filter.selImage.gameObject.activeSelf);
+        Assert.Equal((3 * 46f, -46f), (filter.selImage.rectTransform.anchoredPosition.x, filter.selImage.rectTransform.anchoredPosition.y));
+        // Pointer (3, 2) gives 2 × 14 + 3 = 31, past the last index 27, so both are cleared.
+        filter.TestMouseIndex(new Vector2(3f, 2f));
+        Assert.Equal(-1, filter.hoveredIndex);
+        Assert.False(filter.selImage.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void HoverPastTheLastItemIsResetOnTheTabs()
+    {
+        foreach (int tabIndex in TabIndexes)
+        {
+            UILootFilter filter = Window();
+            filter.protoArray = new ItemProto[20];
+            filter.currentType = tabIndex;
+            filter.RefreshIcons();
+            // The tabs use the item pages' 17 columns, so pointer (3, 1) gives 20, past the last
+            // of the 20 items, just as on page 0.
+            filter.TestMouseIndex(new Vector2(3f, 1f));
+            Assert.Equal(-1, filter.hoveredIndex);
+            Assert.False(filter.selImage.gameObject.activeSelf);
+        }
+    }
 }
